In the status panel, text wraps to a fixed width but the coloured suffix after a line does not. It is drawn straight after the last wrapped row, however little room is left, so a long suffix, or a short one after a nearly full row, runs past the text column and can spill over whatever lies to the right. Suffixes should stay within the width the text wraps to. One that fits beside its text stays where it is now; one that does not should appear below, wrapped like the text, with the panel growing to hold it.

The conduit builds its rows afresh on every foreground draw. Each line's text is wrapped to `wrapAt`, which is 204 px less the prefix indent when any line has a prefix. The line's suffix is then attached to the last wrapped row without a look at how much of that row is already taken. The drawing loop places it at `x + (int)(text.Length * boldScale)` plus 4 px and draws it in full, so nothing bounds its right end.

The cause is therefore in the layout step, not in the drawing. The text has a width budget and the suffix has none, although both are placed with the same per-character estimate, `FontH * 0.52`. The information needed to see the overflow is already there; it is just never compared with `wrapAt`.

Numbers show it. If the font height is 12, one character is estimated at 6.24 px. A row of 30 characters with a 9-character suffix and no prefixes in the panel starts the suffix at 187 + 4 = 191 px from the text. The suffix itself is about 56.16 px wide, so it ends near 247 px, some 43 px beyond the 204 px the text respects. The background rectangle has the fixed width `PanelW`, so the tail probably lands on the bare viewport or on a neighbouring panel.

The new lines make that comparison. `AddSuffix` takes the row just added for the line, computes the suffix start with `SuffixOffset`, adds the estimated suffix width and checks the sum against the same `wrapAt`. For the example above, 247.16 is greater than 204, so the suffix goes to a row of its own directly below, starting 4 px into the text column, and the panel is one `LineH` taller.

A suffix that fits must not move. With 20 characters of text and the same 9-character suffix, the start is 124 + 4 = 128 px and the end is about 184 px, inside 204. It stays on the last text row and is drawn at `x + 128`, which is what the present arithmetic gives too. `SuffixOffset` keeps the truncation to an integer before the 4 px are added, so the position does not shift by a pixel for anything that already looks right.

Prefixes narrow the budget. At the same font height the indent is `(int)(4 * 6.24) + 6`, which is 30 px, so `wrapAt` drops to 174. The 20-character row from the last example then no longer has room for its suffix: 184.16 exceeds 174, and today it really does end about 214 px from the left of the text area once the indent is counted. Passing `wrapAt` rather than a bare 204 handles this without a special case, and the comment above `wrapAt` has to say that suffixes obey it as well.

I considered shortening the wrap width of the text so that the suffix always finds room beside it. That would rewrap lines that look fine now, and a long suffix would squeeze the text into a narrow strip. Clipping or shortening the suffix is worse still, because a suffix probably carries a value or a state that the reader needs in full. Moving it down keeps every character and leaves the text rows exactly as they are.

I also considered filling the rest of the last text row with the first words of the suffix and continuing below. That saves a row now and then, but it tears short suffixes apart at a place that depends on the length of the text before them. Keeping the suffix together and splitting it only when it is wider than a whole row reads better, and the rule is easier to state: beside if it fits, otherwise below.

When it does go below, it is split by the existing `Wrap`, with 4 px taken off the budget because every piece starts after `SuffixGap`. So the suffix breaks at spaces under the same rule as the text. One limit comes with that: `Wrap` breaks only between words, so a single suffix word longer than a row stays whole and still runs over, as an equally long word in the text does. I leave that alone, since breaking inside words would be a different decision affecting the text too.

An empty line with a suffix needs care. The present code keeps an empty row so that the suffix has somewhere to go. If that suffix is too wide, pushing all of it below would leave a blank row above it. So when the last row has no text, the first piece goes on that row and only the remaining pieces follow beneath. A 40-character suffix on an empty line, at 6.24 px per character, ends around 254 px today; with the new rule it breaks at a space into pieces of at most 32 characters, the first one level with the prefix if there is one.

Two smaller cases keep their present outcome. A suffix entry whose text is null still holds a row open on an empty line but draws nothing, because `AddSuffix` is only called for non-null text. A suffix made only of spaces that does not fit yields no pieces from `Wrap`, so no blank row appears; since spaces draw nothing anyway, nobody loses anything.

Today three parallel lists carry text, prefix and suffix, and every added row has to touch all three. With suffix rows joining in, that becomes an easy way to get an index out of step. I replace them with a single list of `Row`, where a missing prefix or suffix is null. The panel height and the drawing loop both take their count from that list, so the extra rows are covered by the background without further work. The per-character estimate becomes `GlyphW`, shared by the indent, the fit check and the placement, so the check cannot disagree with where the suffix is actually drawn.

What callers see changes only for suffixes that are too wide: the panel gains rows. The comment on the `Set` overload that takes suffixes should say so, since callers there choose the suffix length. Callers such as the area and volume tools pass plain strings, which clears the suffix array, so their panels stay the same. The estimate remains an estimate, so a suffix of unusually wide glyphs may still cross the limit a little; measuring real text would be a separate change to `Wrap` as well.

A test should pin the boundary in particular. At 6.24 px and a width of 204, a 32-character row starts its suffix at 203 px, so even one character must go below, while the 20-character row keeps its 9 characters beside it. It should also cover the narrowed width with prefixes, a long suffix on an empty line without a blank first row, and the null suffix text. The row building sits inside a private conduit, so the practical check is probably a panel drawn in a viewport with these lines, unless the layout is later made reachable from a test.

@@ -173,7 +173,9 @@
             RhinoDoc.ActiveDoc?.Views.Redraw();
         }
 
-        // Bold prefixes and suffixes are indexed 1:1 with lines.
+        // Bold prefixes and suffixes are indexed 1:1 with lines. A suffix is drawn beside the last
+        // row of its line when it fits there; otherwise it goes below, wrapped like the text, and
+        // the panel grows by those rows.
         public void Set((string text, Color color)[] lines, string[] boldPrefixes, (string, Color)?[] suffixes)
         {
             _lines = lines ?? Array.Empty<(string, Color)>();
@@ -228,41 +230,75 @@
 
         private sealed class Conduit : DisplayConduit
         {
+            // Estimated width in px of one character, using the same 0.52 ratio as Wrap. The
+            // prefix indent and the suffix placement both rest on it.
+            private const double GlyphW = FontH * 0.52;
+            // Space in px between the estimated end of a row's text and its suffix.
+            private const int SuffixGap = 4;
+
+            // One drawn row. Prefix and Suffix are null when the row has none.
+            private struct Row
+            {
+                public string Text;
+                public Color Color;
+                public string Prefix;
+                public string Suffix;
+                public Color SuffixColor;
+            }
+
             private readonly ZStatusHud _owner;
             public Conduit(ZStatusHud owner) { _owner = owner; }
+
+            // Estimated distance in px from the start of a row's text to the start of its suffix.
+            private static int SuffixOffset(string text) => (int)(text.Length * GlyphW) + SuffixGap;
+
+            // Puts `suffix` beside the text of the last row if it ends within maxPx there;
+            // otherwise wraps it onto rows of its own below.
+            private static void AddSuffix(List<Row> rows, string suffix, Color color, int maxPx)
+            {
+                int lastIdx = rows.Count - 1;
+                Row last = rows[lastIdx];
+                var pieces = new List<string>();
+                bool fits = SuffixOffset(last.Text) + suffix.Length * GlyphW <= maxPx;
+                if (fits) pieces.Add(suffix);
+                else ZStatusHud.Wrap(suffix, maxPx - SuffixGap, FontH, pieces);
+
+                int next = 0;
+                // A row without text takes the first piece even when the whole suffix is too wide,
+                // so that no blank row is left above it.
+                if (pieces.Count > 0 && (fits || last.Text.Length == 0))
+                {
+                    last.Suffix = pieces[0];
+                    last.SuffixColor = color;
+                    rows[lastIdx] = last;
+                    next = 1;
+                }
+                for (; next < pieces.Count; next++)
+                    rows.Add(new Row { Text = "", Color = last.Color, Suffix = pieces[next], SuffixColor = color });
+            }
 
             protected override void DrawForeground(DrawEventArgs e)
             {
                 var lines = _owner._lines;
                 var suffix = _owner._suffixes;
                 var bold = _owner._boldPrefixes;
-                // A per-character width estimate using the same 0.52 ratio as Wrap; it is also
-                // used to place suffixes.
-                double boldScale = FontH * 0.52;
                 // Indent reserved for bold prefixes: room for about four estimated glyphs plus 6
                 // px.
-                int boldExtra = (int)(4 * boldScale) + 6;
+                int boldExtra = (int)(4 * GlyphW) + 6;
                 bool hasBold = false;
                 // If any line has a prefix, every non-title row is indented by boldExtra so the
                 // text column stays aligned.
                 foreach (var b in bold) if (b != null) { hasBold = true; break; }
 
-                // Each of these three lists gets one entry per drawn row, so index i in the
-                // drawing loop picks matching text, prefix and suffix.
-                var panelText = new List<(string text, Color color)>();
-                var rowBoldPrefixes = new List<string>();   // bold prefix per wrapped row
-                var panelSuffix = new List<(string text, Color color)?>();
+                // One entry per drawn row, the title first when there is one.
+                var rows = new List<Row>();
                 if (_owner._title.Length > 0)
-                {
-                    panelText.Add((_owner._title, ZStatusHud.DefaultInk));
-                    rowBoldPrefixes.Add(null);
-                    panelSuffix.Add(null);
-                }
+                    rows.Add(new Row { Text = _owner._title, Color = ZStatusHud.DefaultInk });
                 for (int i = 0; i < lines.Length; i++)
                 {
                     var (text, color) = lines[i];
-                    // Text wraps within 204 px, narrowed by the prefix indent when any prefix
-                    // exists.
+                    // Text and suffixes stay within 204 px, narrowed by the prefix indent when any
+                    // prefix exists.
                     int wrapAt = 204 - (hasBold ? boldExtra : 0);
                     var wrapped = new List<string>();
                     ZStatusHud.Wrap(text, wrapAt, FontH, wrapped);
@@ -271,14 +307,17 @@
                     if (wrapped.Count == 0 && (boldPrefix != null || cell.HasValue)) wrapped.Add(""); // keep a row for a prefix or suffix on an empty line
                     for (int j = 0; j < wrapped.Count; j++)
                     {
-                        panelText.Add((wrapped[j], color));
-                        // A wrapped line shows its prefix on its first row and its suffix on its
-                        // last.
-                        rowBoldPrefixes.Add(j == 0 ? boldPrefix : null);
-                        panelSuffix.Add(j == wrapped.Count - 1 ? cell : null);
+                        // A wrapped line shows its prefix on its first row only.
+                        rows.Add(new Row { Text = wrapped[j], Color = color, Prefix = j == 0 ? boldPrefix : null });
                     }
-                }
-                if (panelText.Count == 0) return;
+                    // The suffix follows the line's last row, beside it or below it.
+                    if (cell.HasValue)
+                    {
+                        var (stext, scolor) = cell.Value;
+                        if (stext != null) AddSuffix(rows, stext, scolor, wrapAt);
+                    }
+                }
+                if (rows.Count == 0) return;
 
                 int vpw = e.Viewport.Size.Width;
                 int panelX, textX, liftY;
@@ -314,17 +353,19 @@
 
                 // Height covers each row plus Pad above and below; for example, 3 rows give 3 *
                 // LineH + 2 * Pad.
-                int panelH = panelText.Count * LineH + ZStatusHud.Pad * 2;
+                int panelH = rows.Count * LineH + ZStatusHud.Pad * 2;
                 draw.Draw2dRectangle(
                     new Rectangle(panelX, liftY,
                         ZStatusHud.PanelW, panelH),
                     ZStatusHud.Clear, 0, ZStatusHud.PanelBg);
 
-                int n = panelText.Count;
+                int n = rows.Count;
                 for (int i = 0; i < n; i++)
                 {
-                    var (text, color) = panelText[i];
-                    string boldPrefix = rowBoldPrefixes[i];
+                    Row row = rows[i];
+                    string text = row.Text;
+                    Color color = row.Color;
+                    string boldPrefix = row.Prefix;
                     bool titleRow = i == 0 && _owner._title.Length > 0;
                     // The title row starts at textX; other rows shift by boldExtra only when some
                     // line has a prefix.
@@ -335,18 +376,10 @@
                         ZHudPanel.Bold(draw, text, new Point2d(x, y), FontH, color);
                     else
                         draw.Draw2dText(text, color, new Point2d(x, y), false, FontH);
-                    var suf = panelSuffix[i];
-                    if (suf.HasValue)
-                    {
-                        var (stext, scolor) = suf.Value;
-                        if (stext != null)
-                        {
-                            // The suffix position is estimated from the character count times
-                            // boldScale, plus 4 px, rather than from measured text width.
-                            int at = x + (int)(text.Length * boldScale);
-                            draw.Draw2dText(stext, scolor, new Point2d(at + 4, y), false, FontH);
-                        }
-                    }
+                    // The suffix position is estimated from the character count rather than from
+                    // measured text width, with the same estimate AddSuffix uses for the fit.
+                    if (row.Suffix != null)
+                        draw.Draw2dText(row.Suffix, row.SuffixColor, new Point2d(x + SuffixOffset(text), y), false, FontH);
                     y += LineH;
                 }
             }
